Before equiparar Fechas de Egreso runs, the user is asked to confirm without knowing how many legajos of the Cobranzas base will be overwritten, so a wrongly chosen base is easy to miss. The confirmation should state that number, and when no date differs the user should just be told so.

The confirmation today names only the Cobranzas base and asks yes or no. The statement that follows overwrites C.FECHA_EGR for every matching MATRICULA whose date differs, and the number of rows is only known from ExecuteNonQuery, once the old dates are gone. That number is the best hint that the wrong base was picked, so it belongs in the question.

I count with the same tables and the same condition as the UPDATE. Both statements are built from the shared strings tablas and condicion, so the preview cannot drift from what is written. Fetching the differing rows to list them would need a grid and is more than a yes or no requires. The question moves inside the existing try, after the count, so a MySqlException from either statement reaches the one catch already there. An unreadable base therefore fails before the user is asked anything.

Suppose 12 legajos differ. Today the question carries no figure; now it ends with "Legajos a actualizar: 12." and a yes runs the same UPDATE as before. Suppose none differ. Today the user confirms and an UPDATE that matches nothing is run; now a message says there is nothing to equiparar and the handler returns. That early return also skips whatever follows the try, which probably includes the action record and the closing message; with no row changed I find that acceptable.

The null-safe comparison stays, so a date present on only one side counts as a difference. If MATRICULA were repeated in the current base, COUNT(*) would count joined pairs and could exceed the rows updated; it is probably unique, but that has to be checked. Dates may also change while the question is open, so cantidad is assigned again from the UPDATE and ends up holding the real result. A test should pin down the figure in the question, that answering No leaves the dates untouched, and that equal dates bring no question.

@@ -52,19 +52,30 @@
                 MessageBox.Show("La Base de Cobranzas debe pertenecer al mismo Servidor.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if (MessageBox.Show("¿Confirma equiparar las Fechas de Egreso de la Base '" + nomBaseCobranzas + "' con las de la Base actual?", "Confirmar proceso", MessageBoxButtons.YesNo) == DialogResult.No)
-                return;
 
             // Each student of the Cobranzas base takes the exit date this base has for the same
-            // MATRICULA; only the rows that differ are written.
-            string sql = "UPDATE `" + nomBaseCobranzas.Replace("`", "``") + "`.legajos C, legajos L ";
-            sql = sql + "SET C.FECHA_EGR = L.FECHA_EGR ";
-            sql = sql + "WHERE C.MATRICULA = L.MATRICULA AND NOT (C.FECHA_EGR <=> L.FECHA_EGR) ";
+            // MATRICULA; only the rows that differ are counted and written.
+            string tablas = "`" + nomBaseCobranzas.Replace("`", "``") + "`.legajos C, legajos L ";
+            string condicion = "WHERE C.MATRICULA = L.MATRICULA AND NOT (C.FECHA_EGR <=> L.FECHA_EGR) ";
+            string sqlContar = "SELECT COUNT(*) FROM " + tablas + condicion;
+            string sql = "UPDATE " + tablas + "SET C.FECHA_EGR = L.FECHA_EGR " + condicion;
 
             int cantidad;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // The user confirms knowing how many rows are about to change.
+                cantidad = Convert.ToInt32(new MySqlCommand(sqlContar, Init.bd.dbDat).ExecuteScalar());
+                Cursor.Current = Cursors.Default;
+                if (cantidad == 0)
+                {
+                    MessageBox.Show("No hay Fechas de Egreso para equiparar.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (MessageBox.Show("¿Confirma equiparar las Fechas de Egreso de la Base '" + nomBaseCobranzas + "' con las de la Base actual?\n\nLegajos a actualizar: " + cantidad + ".", "Confirmar proceso", MessageBoxButtons.YesNo) == DialogResult.No)
+                    return;
+
+                Cursor.Current = Cursors.WaitCursor;
                 cantidad = new MySqlCommand(sql, Init.bd.dbDat).ExecuteNonQuery();
             }
             catch (MySqlException ex)
